Link messages in the full chat list (team invites and the treasure/exchange links) do not take part in row selection the way normal messages do. A selected link message is never drawn highlighted. Asking such a row to refresh its selection color redraws it as an ordinary chat line, which breaks the link layout and can fail outright on a row that was never set up as a normal message. The row's click area also keeps whatever size it had before. Link rows should honour the selection highlight and refresh in place like every other row in the list.

Today a list row is filled in one of two ways. Init shows a normal message through SetInfo(ChatInfo, bool, bool), and InitSpecialData shows a link message through the small SetInfo(int) overload. Only the first path knows about selection. Init compares info.index with DataManager.Instance.CurChoseItemIndex and passes useSelColor accordingly. InitSpecialData always calls SetInfo(info.typeValue) with no notion of a highlight.

SetColor is the public hook for refreshing the highlight, and it always calls SetInfo(info, true, useSelColor). Its own comment admits that this suits list rows only. The setBox branch writes to boxCollider, which only Init fetches. If a row has only ever been filled by InitSpecialData, boxCollider is still null, so SetColor on it throws a NullReferenceException once the text has been formatted.

Even on a row that went through Init earlier, SetColor still does the wrong thing for a link message. It formats strData through the chat-type switch as if the message came from a player. For a default ChatInfo the type is CHAT_WORLD, so the channel prefix and name formatting appear. It also runs the name-button logic against an empty sender name.

Take a link message with index 7, typeValue 1 and strData "abc", with CurChoseItemIndex also 7. Today InitSpecialData shows "abc" in the plain label colour, and the link label reads the 160110 text. If the list then calls SetColor(true), the row is rebuilt as a world chat line. On a freshly created row, the collider write fails.

With the change, the same row is drawn with uilab.text set to Helper.SetColor("abc", "FF00FF"), the link label unchanged, and the underline regenerated once. SetColor(true) or SetColor(false) then simply redraws that layout.

The row needs to remember which layout it is in, so I am adding a private bLinkRow flag. InitSpecialData sets it and Init clears it, because rows are reused and a row can move from link to text and back. SetColor branches on it. Link rows go to the link overload with the requested colour, and everything else keeps the existing call unchanged. Normal rows therefore behave exactly as before, including the unguarded collider write in the text path.

I considered deriving the layout from info.typeValue instead of a flag. But typeValue is only meaningful for link messages, and nothing stops a normal message from carrying a nonzero value there. The flag records how the row was actually built, which is what SetColor has to mirror.

The link overload gains a useSelColor parameter. When it is set, the whole message text is wrapped with Helper.SetColor using the same "FF00FF" that the text path uses for the selected name. A link row has no sender name to recolour, so the message text is the only sensible target.

The link text itself stays uncoloured. Its width is measured with LinkLable.GetSizeX to size the underline, and wrapping it in colour markup could distort that measurement.

Redrawing in place brings out a second weakness in the overload. It appends underscores to LinkLineLable.text and relies on BShowLink having emptied the label beforehand. Its comment says as much. A redraw from SetColor does not go through BShowLink, so a second call would double the underline.

The overload will now empty both LinkLable.text and LinkLineLable.text itself before filling them. For typeValue 1 and values of 30 or more, it sets the link text exactly as before. For any other value, the link text stays empty and the underscore count comes out as zero. I am updating both comments that described the old reliance on BShowLink. BShowLink still empties the labels too, which is harmless.

InitSpecialData now fetches boxCollider in its sInit block, like Init does, and the link overload sizes it exactly as the text path does: 740 wide, line count times fontSize tall, centred at 370 and minus half the height. A three-line link message gets a collider of size (740, 72) centred at (370, -36).

Today a link row keeps whatever collider size the prefab or an earlier Init left behind, so a reused row can carry a hit area sized for a different message. Because GetComponent may return null on a prefab without a collider, the link path guards the write. I leave the text path as it is, since it never had a guard.

InitSpecialData also sets the row's index from info.index, as Init does. Until now the field kept its old value, or -1, on link rows, so it did not describe the message actually shown. It then applies the same selection test as Init, a match with CurChoseItemIndex that is not -1, before drawing. Callers pass the same three arguments as today.

The only visible differences are these. A selected link message now appears highlighted. Link rows now get a correctly sized collider. SetColor on a link row keeps the link layout instead of reformatting or throwing. Nothing in the network sends, OnMessageBox or the click handling changes. Mini chat rows are unaffected, because InitMiniChat never touches the flag or the link overload.

A test should pin down five things. A link row whose index matches the current selection shows coloured message text. SetColor(false) on that row restores the plain text. Repeated SetColor calls keep the underscore count constant, for example 8 underscores for a 100-wide link label when the underscore is 12 wide. SetColor on a row built only by InitSpecialData no longer throws. A row reused from InitSpecialData back to Init redraws as a normal message when SetColor is called.

@@ -88,18 +88,31 @@
 	private GameObject BtnLink;
 	private UILabel LinkLable;
 	private UILabel LinkLineLable;
+	/// <summary>
+	/// True while the row shows a link message set up by InitSpecialData; Init clears it. SetColor
+	/// reads it to redraw the row in the matching layout.
+	/// </summary>
+	private bool bLinkRow = false;
 	//刷新颜色
 	public void SetColor(bool useSelColor)
 	{
-		// Redraws with setBox true, which uses the collider fetched only in Init, so this suits
-		// list rows only.
-		SetInfo(info,true,useSelColor);
+		// Link rows redraw their text and link in place. Other rows redraw with setBox true, which
+		// uses the collider fetched in Init, so that path suits list rows only.
+		if(bLinkRow)
+		{
+			SetInfo(info.typeValue,useSelColor);
+		}
+		else
+		{
+			SetInfo(info,true,useSelColor);
+		}
 	}
 	//新的聊天信息
 	public void Init(ChatInfo info,Transform parent,int count)
 	{
 		index = info.index;
 		Chatbyte = 1;
+		bLinkRow = false;
 		// Widgets are looked up once; later calls reuse the same row with new content.
 		if(!bInit)
 		{
@@ -464,10 +477,11 @@
 	}
 	public void InitSpecialData(ChatInfo info,Transform parent,int count)
 	{
-		// Link rows use their own init flag and find the same widgets as Init, apart from the box
-		// collider.
+		// Link rows use their own init flag and find the same widgets as Init, including the box
+		// collider that SetInfo(int,bool) sizes.
 		if(!sInit)
 		{
+			boxCollider = GetComponent<BoxCollider>();
 			uilab = transform.FindChild("Data").GetComponent<UILabel>();
 			BtnLine = transform.FindChild("BtnLine").gameObject;
 			campIcon = transform.FindChild("CampIcon").GetComponent<UISlicedSprite>();
@@ -481,6 +495,8 @@
 		// underline.
 		BShowLink(true);
 		this.info = info;
+		index = info.index;
+		bLinkRow = true;
 		gameObject.SetActive(true);
 		gameObject.name = string.Format("{0:00}",count);
 		if(null != parent)
@@ -489,15 +505,35 @@
 			this.transform.localPosition = new Vector3(0.0f,0.0f,-20.0f);
 			this.transform.localScale = Vector3.one;
 		}
-		SetInfo(info.typeValue);
+		// Same selection check as Init, so a selected link message keeps its highlight when the
+		// list is rebuilt.
+		if(info.index == DataManager.Instance.CurChoseItemIndex&&DataManager.Instance.CurChoseItemIndex!=-1)
+		{
+			SetInfo(info.typeValue,true);
+		}
+		else
+		{
+			SetInfo(info.typeValue,false);
+		}
 		BtnLink.SetActive(true);
 
 	}
-	private void SetInfo(int type)
-	{
-		// Type 1 and types of 30 or more get link text; any other type keeps the text emptied by
-		// BShowLink, so no underline is drawn.
-		uilab.text = info.strData;
+	private void SetInfo(int type,bool useSelColor)
+	{
+		// Type 1 and types of 30 or more get link text; any other type keeps the link text empty,
+		// so no underline is drawn. Both link labels are emptied here, so a redraw from SetColor
+		// starts clean.
+		LinkLable.text = string.Empty;
+		LinkLineLable.text = string.Empty;
+		// Link rows have no name button, so the selection color covers the whole message text.
+		if(useSelColor)
+		{
+			uilab.text = Helper.SetColor(info.strData,"FF00FF");
+		}
+		else
+		{
+			uilab.text = info.strData;
+		}
 		if(type == 1)
 		{
 			LinkLable.text = DataManager.Instance.GetString(160110);
@@ -514,8 +550,16 @@
 		int count = (int)(len/linelen+0.6f);
 		for(int i=0;i<count;i++)
 		{
-			// Appends to the label, so it relies on BShowLink having emptied it first.
+			// Appends to the label emptied at the start of this method.
 			LinkLineLable.text += "_";
+		}
+		// Sizes the row collider as list rows do, so a reused row does not keep the size of an
+		// earlier message.
+		if(null != boxCollider)
+		{
+			int lanum = uilab.GetLineCount();
+			boxCollider.size = new Vector3(740f,1.0f*lanum*fontSize,0.0f);
+			boxCollider.center = new Vector3(370,-lanum*fontSize/2.0f,0.0f);
 		}
 	}
 	private void BShowLink(bool bShow)
